A failure anywhere in a controller's start or stop leaves the controller tree half torn down. If SetArg, AddEventHandlers or OnStart throws, the child stays in its parent's child list. It keeps its handlers and still receives diving events. If a child's stop hook throws, its siblings, the parent's own OnStop and the detach from the parent are all skipped. Nothing can retry, and anyone awaiting a child's result may wait forever. Start should undo exactly what it did before the failure. Stop should always run to the end. Errors should still reach the caller.

Start today calls SetArg, sets _isRunning, calls AddEventHandlers and then OnStart, with nothing around them. Stop clears _isRunning, cancels the stop token, stops the children from last to first, then calls OnStop and RemoveEventHandlers, detaches from the parent and calls OnStopped. Every step is a virtual hook that game code overrides. Any of them can throw, and nothing in the class is ready for that.

Take the start path through CreateAndStart first. The child is added to _children and given its _parent before Start runs. Suppose SetArg throws. _isRunning is still false and the exception leaves CreateAndStart, but the child stays in the parent's list. Dive will keep handing it events through HandleEvent. When the parent stops, it calls the child's Stop, which returns at once because _isRunning is false. So the child is never removed, and its OnStopped never runs. Suppose instead OnStart throws after AddEventHandlers has subscribed things. Now the child is marked running, its handlers are live, and it sits in the tree until the parent happens to stop.

The stop path is worse. _isRunning is cleared before any hook runs, so a Stop that throws partway can never be retried. Picture a parent with two children where the later one's OnStop throws an InvalidOperationException. The exception escapes the child's Stop before its RemoveEventHandlers, its detach and its OnStopped. It then escapes the parent's loop, so the first child is never stopped at all. The parent's OnStop, RemoveEventHandlers, detach and OnStopped are skipped too. Both controllers now report not running and a second Stop does nothing.

OnStopped matters more than it looks. ControllerWithResultBase overrides it, and that is almost certainly where a Completion that never completed gets settled. So a stop hook that throws anywhere below a CreateAndAddController call can leave an awaiting parent hanging forever. That is the real damage here, more than the leaked subscriptions.

Catching and swallowing everything is not the right fix. Hooks that throw are bugs, and the caller should still see them. The plan is that Stop runs every step no matter what. It collects the exceptions as it goes and throws them only at the very end, after the controller has detached and OnStopped has run. Each step gets its own try/catch: cancelling the token, stopping each child, OnStop, RemoveEventHandlers and OnStopped. The detach itself cannot throw, since it is a list removal and a field assignment.

At the end, a single error is rethrown through ExceptionDispatchInfo so its original stack trace survives. Several errors become one AggregateException. The common case of one failing hook therefore surfaces the same exception type it does today. That matters for any caller that catches specific types. If a child's own Stop already threw an AggregateException, the parent simply collects that as one of its errors.

CancellationTokenSource.Cancel also belongs inside a guard. With the parameterless overload, exceptions thrown by registered callbacks are aggregated and thrown after all callbacks have run. A controller that registers work on StopToken could otherwise abort its own stop before any child is touched.

For the start path, the obvious move is to call Stop from a catch in Start and rethrow. Two things stand in the way. First, Stop returns early unless _isRunning is set, and today it is set only after SetArg. Second, Stop would then call OnStop and RemoveEventHandlers for steps that never ran. A subclass's RemoveEventHandlers can easily dereference state that SetArg was supposed to set up, and that would turn one error into two.

So Start sets _isRunning first and records the last step it entered in a small private enum: None, AddEventHandlers or OnStart. Stop consults it. RemoveEventHandlers runs only if AddEventHandlers was entered, and OnStop only if OnStart was entered. I record a step when it is entered, not when it finishes, on purpose. If AddEventHandlers subscribes two things and then throws, the one that did subscribe still needs removing. Likewise, an OnStart that got halfway may have created children or resources that OnStop cleans up.

Nothing outside the class can observe that _isRunning is now set before SetArg instead of after. The field is private, and SetArg has no way to ask. On a normal start, the step ends at OnStart, so a normal Stop runs OnStop and RemoveEventHandlers exactly as before. Stop also still runs OnStop before RemoveEventHandlers, and the children still stop from last to first.

Start's catch calls Stop and then uses a bare throw, so the original start exception propagates unchanged. If Stop itself throws during that cleanup, I wrap both errors in an AggregateException rather than lose either. Because Stop now always detaches, a child whose start failed is gone from the parent's _children by the time CreateAndStart sees the exception. Its OnStopped has also run, so a result controller's Completion is settled instead of dangling. Both doc comments say so now.

Here are the two examples under the new code. A child whose SetArg throws ArgumentException goes through Start with the step still None. Stop cancels the token, finds no children, skips OnStop and RemoveEventHandlers, detaches and runs OnStopped, and then the ArgumentException leaves CreateAndStart. For the two-child parent whose later child throws in OnStop, that child still removes its handlers, detaches and completes, and rethrows. The parent records that error and still stops the first child. It runs its own OnStop, RemoveEventHandlers, detach and OnStopped, and finally rethrows the single InvalidOperationException.

Tests should pin down several things. A child whose OnStart throws must end up out of the parent's list with its RemoveEventHandlers called and the exception rethrown. A child whose SetArg throws must not get RemoveEventHandlers or OnStop, yet must still stop and detach. When one child's OnStop throws, its siblings and the parent must still stop, and the exact exception type must come out. Two failing hooks must produce an AggregateException with both inside. Finally, a result controller that fails during start should leave a Completion that is finished and not completed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -16,6 +18,7 @@
         private readonly CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
         private ControllerBase _parent;
         private bool _isRunning;
+        private StartStep _lastStartStep;
 
         protected readonly Logger Logger;
 
@@ -31,19 +34,43 @@
         }
 
         /// <summary>
-        /// Passes the argument to SetArg, adds the event handlers, then runs OnStart.
+        /// Passes the argument to SetArg, adds the event handlers, then runs OnStart. If any of these
+        /// throws, the controller is stopped, undoing only the steps that were entered, and the
+        /// exception is rethrown.
         /// </summary>
         public void Start(object arg = null)
         {
-            SetArg(arg);
             _isRunning = true;
-            AddEventHandlers();
-            OnStart();
+            _lastStartStep = StartStep.None;
+            try
+            {
+                SetArg(arg);
+                _lastStartStep = StartStep.AddEventHandlers;
+                AddEventHandlers();
+                _lastStartStep = StartStep.OnStart;
+                OnStart();
+            }
+            catch (Exception startError)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopError)
+                {
+                    throw new AggregateException(startError, stopError);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Cancels StopToken, stops the children (last started first), runs OnStop, removes the
-        /// event handlers and leaves the parent. A second call does nothing.
+        /// event handlers and leaves the parent. OnStop and RemoveEventHandlers run only if Start
+        /// got as far as OnStart and AddEventHandlers. Every step runs even if an earlier one
+        /// throws; the errors are rethrown at the end, a single one as it is and several as an
+        /// AggregateException. A second call does nothing.
         /// </summary>
         public void Stop()
         {
@@ -53,18 +80,65 @@
             }
 
             _isRunning = false;
-            _stopTokenSource.Cancel();
+            var errors = new List<Exception>();
+            try
+            {
+                _stopTokenSource.Cancel();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+
             var children = _children.ToArray();
             for (var i = children.Length - 1; i >= 0; i--)
             {
-                children[i].Stop();
-            }
-
-            OnStop();
-            RemoveEventHandlers();
+                try
+                {
+                    children[i].Stop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (_lastStartStep >= StartStep.OnStart)
+            {
+                try
+                {
+                    OnStop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (_lastStartStep >= StartStep.AddEventHandlers)
+            {
+                try
+                {
+                    RemoveEventHandlers();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
             _parent?._children.Remove(this);
             _parent = null;
-            OnStopped();
+            try
+            {
+                OnStopped();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+
+            ThrowStopErrors(errors);
         }
 
         protected virtual void SetArg(object arg)
@@ -100,7 +174,8 @@
         }
 
         /// <summary>
-        /// Creates a child through the factory and starts it with the argument.
+        /// Creates a child through the factory and starts it with the argument. If the child fails
+        /// to start, it is stopped and leaves this controller again, and the exception is rethrown.
         /// </summary>
         protected T CreateAndStart<T>(object arg = null) where T : ControllerBase
         {
@@ -113,7 +188,8 @@
 
         /// <summary>
         /// Starts a child and waits for its result. IsCompleted is false when the child stops, or
-        /// is stopped with this controller, before it completes.
+        /// is stopped with this controller, before it completes. If the child throws while starting,
+        /// it is stopped first, which settles its result, and the exception is thrown from here.
         /// </summary>
         protected Task<OperationResult<TResult>> CreateAndAddController<TController, TResult>(object arg = null)
             where TController : ControllerWithResultBase<TResult>
@@ -167,5 +243,28 @@
 
             return false;
         }
+
+        private static void ThrowStopErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// The last step of Start that was entered, so that Stop undoes only what began.
+        /// </summary>
+        private enum StartStep
+        {
+            None,
+            AddEventHandlers,
+            OnStart
+        }
     }
 }
